Saving a ConfigTable row always stamps the update fields and rewrites every column, even when nobody has altered anything since it was read. The audit trail then credits a change to someone who only pressed save, and a stale copy can overwrite what another user has stored meanwhile.

A row obtained through the public read methods and saved unaltered should leave the database and its audit fields alone, while still reporting success. Any real difference must be written exactly as today, as must rows built by hand. Callers should also be able to ask beforehand whether a save would write.

Update has one path today. It calls UpdateControlFields with StampType.UpdateStamp, passes the whole row to spl_ConfigTables_UPDATE and returns true. Nothing asks whether the row differs from what was loaded, because the object keeps no record of that. The cause is therefore missing knowledge, and any fix has to give the object a memory of the values it was read with.

Take a row with nConfigTableUID 42, cTableName "Samples", an empty cWhereClause, lActive 1 and nUpdateUserUID 7. User 9 reads it through Retrieve(42) and saves it untouched. Under the present lines the update stamp runs, which presumably puts 9 into nUpdateUserUID, and the procedure receives all thirteen arguments. Under the new lines the remembered values match, Update returns true at once, and 7 stays both in the object and in the table.

Now let user 9 set cWhereClause to "lActive = 1" first. The remembered value is the empty string, the comparison fails, and the row is stamped and sent with the same thirteen arguments as before. I keep writing the full row in that case, because the procedure takes every column and I have no reason to change its contract.

What counts as a difference follows from the procedure call. Of the thirteen arguments, nUpdateFacilityUID and nUpdateUserUID are the stamp itself, so they cannot decide whether a stamp is due. The other eleven are the key, the four text columns, nScope, the four flags and nImportUID, and those are what I remember and compare. A changed tMobileTime, for example, does not reach the procedure today, so ignoring it loses nothing.

The key belongs in the comparison even though it is not data. If someone loads row 42, sets nConfigTableUID to 43 and calls Update, the intent is to write those values onto row 43. Comparing only the data columns would call that unaltered and drop a write that happens today.

The obvious alternative is to have Update fetch the current row and compare against it. That goes wrong with LINQ to SQL object tracking: if the row was loaded on the same context, the query hands back the very same instance. The object would be compared with itself, always match, and real edits would vanish. It would also add a read to every save.

The same tracking rule decides where I record the values. A context supplied by a caller may already hold the row in an altered state, and a second read on it returns that altered instance. Recording at that point would take unsaved edits for stored values. The public overloads open their own context for the call, so the rows they get are freshly loaded. I record only there, and rows read through the internal overloads keep being written every time.

A row without remembered values always needs a write. That covers objects built with new, and objects bound from a request or deserialised, where nobody can say what the table holds. It makes the unknown case behave exactly as it does now, which is the safe direction to err in.

After a write I considered recording the new values, so that a second save of the same object would also be skipped. The trouble is a caller that runs Update inside a transaction and rolls it back: the object would believe its values are stored, and a retry would silently do nothing. Keeping the old record is no better, since reverting to the loaded values after a successful write would look unaltered. So Update discards the record before it stamps, and from then on that object always writes until it is read again. Discarding first also covers a procedure call that throws with an uncertain outcome.

Insert and Delete need the same treatment. Delete probably sets lDeleted in the table without touching the object, so an Update afterwards with the loaded values would today write the old flags back; skipping it would be a different result. Insert gives the object a new key, which already breaks the match, but I clear the record there too, so that it never describes some other row.

Because Update returns true whether or not it wrote, a caller cannot tell the two apart from the result. I add NeedsUpdate, which Update itself uses, so the answer given beforehand and the decision taken later cannot drift. It is a method and not a property, so the JSON serializers do not pick it up as another field. The name lookup in the data tool controller and the parameterless GetList call in the config model still get the same rows in the same order; they only carry the extra record.

The cost is one small object per row returned by a public read. The strings are shared by reference with the row, so long from and where clauses are not duplicated. String comparison is ordinal, so a change of letter case alone in cTableName still counts as a change and is written.

Two effects deserve attention. Code that saves an unaltered row merely to move its update stamp will no longer do so, and I should check that nothing depends on that. I also need to confirm that UpdateControlFields touches only audit fields for an update stamp; if it altered one of the eleven compared columns, skipping it would matter. On the other side, a stale but unaltered copy no longer overwrites a newer row, which is a gain. An altered stale copy still does, as today.

Tests should pin down that a row from the public Retrieve or either public GetList answers false from NeedsUpdate, and that altering any one of the eleven columns, including nImportUID going from null to a value, turns it true. Setting a column back to its loaded value before saving should give false again. A new ConfigTable must always answer true, and so must a row after an Update that wrote it, an Insert or a Delete. An unaltered save should return true and leave nUpdateUserUID as it was, and Retrieve for an unknown id must still return null.

@@ -3,8 +3,10 @@
  * writes and reads through stored procedures on NorbetraWebDataContext. Property setters raise
  * SendPropertyChanging and SendPropertyChanged only when the value actually differs. Insert and
  * Update first stamp the audit fields through UpdateControlFields and then pass the row to the
- * matching procedure. Each static data method comes in two overloads: a public one that opens and
- * disposes its own context, and an internal one that runs on a context the caller supplies. The
+ * matching procedure, except that Update does neither for a row that still holds the values it was
+ * read with. Each static data method comes in two overloads: a public one that opens and disposes
+ * its own context, and an internal one that runs on a context the caller supplies. The public read
+ * methods also remember the loaded values on each row, which is what Update compares against. The
  * list methods call ToList so that rows are loaded before a wrapper disposes its context.
  */
 using System;
@@ -61,6 +63,12 @@
 		private decimal? _nImportUID;
 
 		/// <summary>
+		/// The values this row was read with, or null when they are not known. It is not a mapped
+		/// column. While it is null, Update always writes the row.
+		/// </summary>
+		private StoredValues _storedValues;
+
+		/// <summary>
 		/// Runs once per type. It registers a provider so that TypeDescriptor-based consumers, such
 		/// as DataAnnotations validation, also see attributes declared on any metadata class linked
 		/// to ConfigTable.
@@ -503,6 +511,98 @@
 
 
         /// <summary>
+        /// A copy of the columns that Update sends to its procedure, taken when the row is read.
+        /// The update user and facility UIDs are left out, because they are the stamp itself and
+        /// say nothing about whether the row was altered.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            private readonly decimal nConfigTableUID;
+
+            private readonly string cTableName;
+
+            private readonly string cFromClause;
+
+            private readonly string cWhereClause;
+
+            private readonly string cUIDColumn;
+
+            private readonly int nScope;
+
+            private readonly int lActive;
+
+            private readonly int lDeleted;
+
+            private readonly int lApproved;
+
+            private readonly int lAdded;
+
+            private readonly decimal? nImportUID;
+
+            internal StoredValues(ConfigTable row)
+            {
+                nConfigTableUID = row.nConfigTableUID;
+                cTableName = row.cTableName;
+                cFromClause = row.cFromClause;
+                cWhereClause = row.cWhereClause;
+                cUIDColumn = row.cUIDColumn;
+                nScope = row.nScope;
+                lActive = row.lActive;
+                lDeleted = row.lDeleted;
+                lApproved = row.lApproved;
+                lAdded = row.lAdded;
+                nImportUID = row.nImportUID;
+            }
+
+            /// <summary>
+            /// The key is compared too, so a row that was pointed at another key is written.
+            /// Strings are compared ordinally, so a change of letter case counts as a change.
+            /// </summary>
+            internal bool Matches(ConfigTable row)
+            {
+                return nConfigTableUID == row.nConfigTableUID
+                    && cTableName == row.cTableName
+                    && cFromClause == row.cFromClause
+                    && cWhereClause == row.cWhereClause
+                    && cUIDColumn == row.cUIDColumn
+                    && nScope == row.nScope
+                    && lActive == row.lActive
+                    && lDeleted == row.lDeleted
+                    && lApproved == row.lApproved
+                    && lAdded == row.lAdded
+                    && nImportUID == row.nImportUID;
+            }
+        }
+
+        /// <summary>
+        /// Call this only for a row that was just loaded on a fresh context. A context that was
+        /// already in use may return an instance with unsaved changes, and those would then be
+        /// taken for stored values.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            _storedValues = new StoredValues(this);
+        }
+
+        private static void RememberStoredValues(IEnumerable<ConfigTable> rows)
+        {
+            foreach (var row in rows)
+            {
+                row.RememberStoredValues();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Update would write this row. The answer is false only when the row came
+        /// from a public read method, has not been written since, and still holds the values it was
+        /// read with. This is a method rather than a property so that serializers leave it out.
+        /// </summary>
+        public bool NeedsUpdate()
+        {
+            return _storedValues == null || !_storedValues.Matches(this);
+        }
+
+        /// <summary>
         /// Stamps the add fields and then calls the insert procedure with every data column except
         /// the key. The procedure returns the new key through ident, which starts at 0 and must
         /// come back non-null, because .Value throws on null. The returned key is also written into
@@ -510,6 +610,8 @@
         /// </summary>
         internal override decimal Insert(NorbetraWebDataContext db)
         {
+            // Any remembered values belong to the row this object was read from, not to the new one.
+            _storedValues = null;
             UpdateControlFields(db, StampType.AddStamp);
 
             decimal? ident = 0;
@@ -540,12 +642,21 @@
             return decimal.Parse(ident);    
         }
         /// <summary>
-        /// Stamps the update fields first, so the nUpdateFacilityUID and nUpdateUserUID values
-        /// passed below are the fresh ones. The method returns true once the procedure call
-        /// returns.
+        /// Returns true straight away when NeedsUpdate says there is nothing to write, leaving the
+        /// audit fields as they are. Otherwise it stamps the update fields first, so the
+        /// nUpdateFacilityUID and nUpdateUserUID values passed below are the fresh ones, and
+        /// returns true once the procedure call returns.
         /// </summary>
         internal override bool Update(NorbetraWebDataContext db)
         {
+            if (!NeedsUpdate())
+            {
+                return true;
+            }
+
+            // The caller may still roll this write back, so neither the old values nor the new ones
+            // can be trusted as stored from here on. Later saves of this object always write.
+            _storedValues = null;
             UpdateControlFields(db, StampType.UpdateStamp);
             db.spl_ConfigTables_UPDATE(nConfigTableUID, cTableName, cFromClause, cWhereClause, cUIDColumn, nScope, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
             return true;
@@ -557,6 +668,9 @@
         /// </summary>
         internal override byte Delete(NorbetraWebDataContext db)
         {
+            // The stored row may change here without this object following, so a later Update must write.
+            _storedValues = null;
+
             byte? ret = 0;
             db.spl_ConfigTables_DELETE(nConfigTableUID, nUpdateUserUID, nUpdateFacilityUID, ref ret);
             return ret.Value;
@@ -567,11 +681,18 @@
         {
             using (var db = new NorbetraWebDataContext())
             {
-                return Retrieve(id, db);
-            }
-        }
-        /// <summary>
-        /// Takes the first row the procedure returns, or null when none match the id.
+                var row = Retrieve(id, db);
+                if (row != null)
+                {
+                    row.RememberStoredValues();
+                }
+                return row;
+            }
+        }
+        /// <summary>
+        /// Takes the first row the procedure returns, or null when none match the id. The loaded
+        /// values are not remembered here, because the supplied context may return an instance that
+        /// already has unsaved changes. Update therefore always writes a row read this way.
         /// </summary>
         internal static ConfigTable Retrieve(decimal id, NorbetraWebDataContext db)
         {
@@ -582,7 +703,9 @@
         {
 			using (var db = new NorbetraWebDataContext())
             {
-                return GetList(includeInactive, db);
+                var rows = GetList(includeInactive, db);
+                RememberStoredValues(rows);
+                return rows;
             }
         }
         /// <summary>
@@ -599,7 +722,9 @@
         {
             using (var db = new NorbetraWebDataContext())
             {
-                return GetList(predicate, includeInactive, db);
+                var rows = GetList(predicate, includeInactive, db);
+                RememberStoredValues(rows);
+                return rows;
             }
         }
         /// <summary>
